A parsed property array yields a mixed run of PropertyContainer values, some carrying a property and some carrying interface implementation ids. To use one, code has to test the Is properties or Tag and then cast to the nested case type, and anyone who wants the properties and the ids separately has to write that loop again. Tag also reports 0 for anything that is not the ids case, so a later case would pass for a property. I want both cases handled without casts, a whole run separated into properties and ids in source order, and every case stating its own tag. Existing members and tag values must stay as they are.

PropertyContainer is a union of two cases. A Real holds one Property, and an InterfaceImplementationIds holds an F# list of ints. The base type offers two factories, two boolean tests and a Tag, and its own comment says that callers tell the cases apart with those tests. What it does not offer is a way to get at the payload from the base type: Item is declared separately on each nested class, with a different type each time.

So every consumer works in two steps. It asks which case it holds, then casts to PropertyContainer.Real or PropertyContainer.InterfaceImplementationIds to read Item. The compiler does not tie the test to the cast. A branch that tests IsReal and casts to the wrong case compiles happily and fails only when such a value arrives, and a consumer that forgets the ids case gets no complaint at all.

The second gap is about runs of containers. The union probably exists because one JSON property array can hold both ordinary properties and interface ids, and a syntax node wants those apart. The useful result is then two flat lists, not a list of unions. Nothing here produces that, so the loop, the casts and the flattening of the id lists fall to whoever consumes the sequence.

The third weakness is smaller but belongs to the same story. Tag is computed as 1 when the instance is InterfaceImplementationIds and 0 otherwise. With two cases that is correct. If a third case were introduced, its Tag would be 0 while IsReal returned false, so the two ways of telling cases apart would disagree, and code that switches on Tag would treat the newcomer as a property and then fail on the cast.

I want the base type to make each case answer for itself. Two abstract members do this: Match, which takes one function per case and returns a result, and Switch, which takes one action per case. Each nested class implements them by calling its own delegate with its own item. The payload arrives already typed, both cases must be supplied at the call site, and no cast is involved anywhere.

Tag becomes abstract in the same way, with Real returning 0 and InterfaceImplementationIds returning 1. Those are exactly the values that the conditional gives today, so a comparison against Tag keeps its meaning. The difference is only for someone extending the union: a new subclass does not compile until it declares a tag and decides what Match and Switch mean for it. IsReal and IsInterfaceImplementationIds stay as type tests, since they are already right for any number of cases.

On top of Switch, a static Split walks a sequence of containers and returns a PropertyContainerSplit with Properties and InterfaceImplementationIds. Real items are appended to one list and each id list is appended whole to the other. Both results are FSharpList, because that is the shape the ids already have in the union and FSharpList comes from a namespace this code already imports. ListModule.OfSeq from the same namespace does the conversion, so the only new import is System.Collections.Generic for List and IEnumerable.

Take a run of four containers: a Real with property A, ids 5 and 7, a Real with property B, and ids holding 7 alone. Under the present code a consumer sees Tag values 0, 1, 0, 1, has to cast four times, and must concatenate the id lists itself. With Split it gets Properties as A, B and InterfaceImplementationIds as 5, 7, 7. The tags of the four containers are still 0, 1, 0, 1 if anyone reads them.

The repeated 7 in that example is deliberate. Whether a duplicate id is harmless or a sign of a malformed document is not something this helper can judge, and silently dropping it would hide information that the raw containers carry. The same goes for order: both lists follow the order in which the containers arrive, and within one id list the ids keep their own order. A consumer that wants distinct ids can ask for that afterwards.

An empty sequence gives two empty lists, not null or an option, so callers need no special branch for it. A container whose id list is itself empty contributes nothing, which means that it cannot be told apart from no ids container at all once the run is split. That seems acceptable to me for a flat result; code that cares about the distinction can still use Match on the individual containers.

Enumeration matters as well. Array parsing in this program hands back IEnumerable values, and such sequences are probably lazy, so walking one twice could parse the elements twice. Two separate filters, one for properties and one for ids, would do precisely that. A single pass that fills both lists avoids it, which is the main reason I prefer one Split over a pair of selecting helpers.

I also consider a plain C# switch expression over the nested types at each call site. It removes the casts, but the compiler cannot know that the class hierarchy is closed, so every such switch needs a discard arm that throws, and a missing case still surfaces only at run time. Putting the dispatch in the cases keeps that knowledge in one place.

Compatibility is mostly additive. The factories, the Is properties, Item on both cases and the tag values are unchanged. The one way to break something is a further subclass of PropertyContainer elsewhere in the assembly, which would now have to implement three members; the comment describes only two creation paths, so I doubt that there is one, but it still has to be checked. Moving existing consumers over to Split can follow separately, since their present tests and casts keep working.

Tests should pin the mixed run above, including the order and the repeated id, along with an empty sequence and an ids container holding an empty list. They should check that Match and Switch call only the delegate for the case at hand and pass it the same object that Item returns. A check that Tag is 0 for Real and 1 for InterfaceImplementationIds guards the values, and a sequence that counts its enumerations would confirm that Split walks it once.

@@ -1,15 +1,17 @@
 /*
  * Holds helper types for parsing a JSON symbol document. There is a classifier for scalar JSON
  * kinds, and an ordered Subtype record whose optional id or name can become a Reference. A
- * two-case PropertyContainer union carries either a property or interface implementation ids. Two
+ * two-case PropertyContainer union carries either a property or interface implementation ids, and
+ * a PropertyContainerSplit holds what a run of such containers carries, as one list per case. Two
  * wrappers pair a report column or data item with its owning data item and build the matching
- * report syntax node. The types share no state, and each only exposes the values it was built
- * with.
+ * report syntax node. The types share no state, and each instance only works from the values it
+ * was built with.
  */
 namespace Vallavan.SymbolReference.Parser;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text.Json;
 using Microsoft.FSharp.Collections;
@@ -112,8 +114,9 @@
 
     /// <summary>
     /// The internal constructor keeps this union closed to this assembly. Instances are created
-    /// through NewReal or NewInterfaceImplementationIds, and callers tell the cases apart with the
-    /// Is properties or Tag.
+    /// through NewReal or NewInterfaceImplementationIds. Match and Switch hand the payload of the
+    /// case at hand to the caller without a cast, and Split does so for a whole run of containers.
+    /// The Is properties and Tag only tell the cases apart.
     /// </summary>
     public abstract class PropertyContainer
     {
@@ -125,13 +128,55 @@
 
         public static PropertyContainer NewInterfaceImplementationIds(FSharpList<int> item) => new InterfaceImplementationIds(item);
 
+        /// <summary>
+        /// Separates a mixed run of containers into its properties and its interface implementation
+        /// ids. Both lists follow the order of the containers, the id lists of several containers
+        /// are joined, and repeated ids are kept. An empty run gives two empty lists.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is walked exactly once, so a lazily parsed array is not parsed again for
+        /// the second list.
+        /// </remarks>
+        public static PropertyContainerSplit Split(IEnumerable<PropertyContainer> containers)
+        {
+            var properties = new List<Property>();
+            var interfaceImplementationIds = new List<int>();
+
+            foreach (PropertyContainer container in containers)
+            {
+                container.Switch(
+                    property => properties.Add(property),
+                    ids => interfaceImplementationIds.AddRange(ids));
+            }
+
+            return new PropertyContainerSplit(
+                ListModule.OfSeq(properties),
+                ListModule.OfSeq(interfaceImplementationIds));
+        }
+
         public bool IsReal => this is PropertyContainer.Real;
         public bool IsInterfaceImplementationIds => this is PropertyContainer.InterfaceImplementationIds;
         /// <summary>
-        /// Tag is 1 only for InterfaceImplementationIds, and any other instance, Real included,
-        /// reports 0.
-        /// </summary>
-        public int Tag => this is PropertyContainer.InterfaceImplementationIds ? 1 : 0;
+        /// Tag is 0 for Real and 1 for InterfaceImplementationIds. Each case states its own value,
+        /// so a further case cannot pass for one of these two by default.
+        /// </summary>
+        public abstract int Tag { get; }
+
+        /// <summary>
+        /// Calls the function that belongs to this case with the value it carries and returns the
+        /// result. The other function is not called.
+        /// </summary>
+        public abstract TResult Match<TResult>(
+            Func<Property, TResult> onReal,
+            Func<FSharpList<int>, TResult> onInterfaceImplementationIds);
+
+        /// <summary>
+        /// The counterpart of Match for callers that need no result. Only the action that belongs
+        /// to this case is called.
+        /// </summary>
+        public abstract void Switch(
+            Action<Property> onReal,
+            Action<FSharpList<int>> onInterfaceImplementationIds);
 
         public class Real : PropertyContainer
         {
@@ -143,6 +188,18 @@
             }
 
             public Property Item => item;
+
+            public override int Tag => 0;
+
+            public override TResult Match<TResult>(
+                Func<Property, TResult> onReal,
+                Func<FSharpList<int>, TResult> onInterfaceImplementationIds) =>
+                onReal(item);
+
+            public override void Switch(
+                Action<Property> onReal,
+                Action<FSharpList<int>> onInterfaceImplementationIds) =>
+                onReal(item);
         }
 
         public class InterfaceImplementationIds : PropertyContainer
@@ -155,7 +212,40 @@
             }
 
             public FSharpList<int> Item => item;
-        }
+
+            public override int Tag => 1;
+
+            public override TResult Match<TResult>(
+                Func<Property, TResult> onReal,
+                Func<FSharpList<int>, TResult> onInterfaceImplementationIds) =>
+                onInterfaceImplementationIds(item);
+
+            public override void Switch(
+                Action<Property> onReal,
+                Action<FSharpList<int>> onInterfaceImplementationIds) =>
+                onInterfaceImplementationIds(item);
+        }
+    }
+
+    /// <summary>
+    /// The result of PropertyContainer.Split. Neither list is ever null, and a run without any
+    /// container of one case leaves the list for that case empty.
+    /// </summary>
+    public sealed class PropertyContainerSplit
+    {
+        internal readonly FSharpList<Property> realProperties;
+        internal readonly FSharpList<int> implementationIds;
+
+        internal PropertyContainerSplit(
+            FSharpList<Property> properties,
+            FSharpList<int> interfaceImplementationIds)
+        {
+            realProperties = properties;
+            implementationIds = interfaceImplementationIds;
+        }
+
+        public FSharpList<Property> Properties => realProperties;
+        public FSharpList<int> InterfaceImplementationIds => implementationIds;
     }
 
     public sealed class AddColumn
